Each policy record holds foreign-currency amounts next to separate TL fields and a Kur rate, but the record cannot convert between them. Every caller has to multiply each amount by the float rate, cast and round on its own, and the eight TL fields drift out of step when one is missed. There is also no commission ratio on the TL side and no way to ask whether the stored TL amounts still match Kur. The record should fill all TL counterparts from one rate with consistent currency rounding, expose the TL commission ratios, and report whether its stored pairs agree with Kur.

Every amount on this record comes in two fields: NetPrim and NetPrimTL, GiderVergisi and GiderVergisiTL, YSV and YSVTL, TrafikGelistirmeFonu and its TL field, GuvenceHesapPayi and its TL field, BrutPrim and BrutPrimTL, Komisyon and KomisyonTL, and DKomisyon and DKomisyonTL. The comment above the TL fields says plainly that nothing multiplies by _kur and that a pair stays consistent only if the caller sets both sides. Kur is a float, and its property comment tells callers to write (decimal)Kur * NetPrim themselves. So the conversion rule for a policy lives in every caller. Each caller picks its own rounding, and a caller that forgets one of the eight pairs leaves a stale or zero TL value next to a filled foreign amount.

The record already owns the rate and both sides of each pair, so the conversion belongs here. I want two entry points. One converts with the stored Kur. The other takes a decimal rate, because a rate that arrives as decimal should not be squeezed through float before it is used. Casting a float to decimal keeps only about seven significant digits. A rate of 32.456789 read back from Kur becomes 32.45679, while the decimal overload multiplies by the exact value. After converting, the decimal overload stores the rate back into _kur so the record states which rate produced its TL amounts. In _kur that rate is again rounded to float precision, and I will say so in the field comment.

Rounding needs a single rule. The TL amounts are currency, so I round each product to two decimal places. I use MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default. Take NetPrim 10.005 at a rate of 1: away from zero gives 10.01, banker's rounding gives 10.00, and commercial rounding expects 10.01. The two places go into a private constant next to the other fields, so the conversion and the consistency check cannot disagree about precision.

The parameterless conversion must not guess when Kur is unusable. Kur defaults to 0, so a record whose rate was never set would silently turn every TL amount into 0, which looks exactly like a real zero premium. Instead it throws InvalidOperationException. A NaN or infinite float is just as unusable, and casting either to decimal throws OverflowException. I fold all of these into one private check: the rate must be greater than 0 and below 1e28f. NaN fails both comparisons, infinity fails the upper one, and any float under 1e28 fits in decimal. No real exchange rate comes near that bound. The decimal overload only needs to reject zero and negative rates, and it throws ArgumentOutOfRangeException naming the parameter, because the bad value comes from the argument and not from the object's state.

Partial updates are the other hazard. If I assigned each TL field as soon as it was computed, an OverflowException on a later pair would leave some fields converted and some not. That is the same inconsistency this change is meant to remove. So the shared private routine first computes all eight products into locals and only then assigns the fields. An exception at any point leaves the previous TL values untouched. The decimal overload also writes _kur only after the routine returns.

For checking, I add a method that takes a tolerance and reports whether every stored TL amount equals its rounded conversion at the current Kur within that tolerance. The tolerance is needed because TL values often come from an insurer's own system, which may have used a slightly different or more precise rate. A negative tolerance makes no sense and throws ArgumentOutOfRangeException. An unusable Kur returns false rather than throwing, because the honest answer to "do these pairs match the rate" when there is no valid rate is no. The check is a read-only query and assigns nothing.

I considered making the TL setters or the Kur setter recompute automatically. I reject that. The TL amounts are often loaded from external sources where they are authoritative, and the unconverted amounts may be assigned after Kur, field by field. Recomputing on every assignment would overwrite imported values and make results depend on assignment order. That would silently change what existing callers get today. An explicit request keeps every setter exactly as it is.

KomOran and DKomOran divide Komisyon and DKomisyon by NetPrim, guarding both zero cases. There is no TL counterpart, and a TL ratio is not guaranteed to equal the foreign ratio once each amount is rounded or imported separately. I add KomOranTL and DKomOranTL with the same zero guards over KomisyonTL, DKomisyonTL and NetPrimTL. Unlike the existing ratios, they have no setter. The existing empty setters on KomOran and DKomOran stay, since something may assign to them, but a new member has no reason to silently discard a value.

Here is a concrete case. Take NetPrim 1000, Komisyon 150 and Kur 32.5. Today NetPrimTL and KomisyonTL are 0 unless a caller filled them. After the parameterless conversion, NetPrimTL is 32500.00, KomisyonTL is 4875.00 and KomOranTL reads 0.15, matching KomOran. The consistency check with tolerance 0.01 returns true. If a caller then sets NetPrimTL to 32000, the check returns false.

A second case: a fresh record with NetPrim 1000 and Kur never assigned. Today nothing happens and NetPrimTL remains 0. With the new parameterless conversion, it throws InvalidOperationException and every TL field keeps its previous value. Calling the decimal overload with 32.456789 sets NetPrimTL to 32456.79 and stores Kur as the float nearest that rate.

Several comments become false and need mending. The file header says the only computed members are KomOran and DKomOran. The TL field comment says nothing multiplies by _kur. The _kur and Kur comments describe callers casting by hand. Each gets reworded to point at the conversion and the check, and to keep the true parts: the setters still recompute nothing, and float precision still applies to the stored rate. No existing member changes signature or behaviour, so current callers compile and read the same values as before.

Overflow deserves one more word. Decimal tops out near 7.9e28, so a product overflows only for absurd amounts or rates. The conversion then throws before assigning anything. The check lets the same OverflowException propagate, which I consider acceptable for values that cannot occur in a real policy.

Tests should pin down the following:
- the 32.5 example across all eight pairs;
- the midpoint case of 10.005 at rate 1 giving 10.01;
- the exception and unchanged fields when Kur is 0, NaN or positive infinity;
- the ArgumentOutOfRangeException for a zero or negative decimal rate and for a negative tolerance;
- that the decimal overload updates Kur;
- KomOranTL and DKomOranTL returning 0 when NetPrimTL is zero;
- the check returning false when Kur is unset, even if every amount is zero.

@@ -3,8 +3,11 @@
  * and text dates, decimal amounts with separate TL counterparts, integer codes, boolean flags and
  * two lists of TaksitBilgileri. Most members are plain get/set properties over a private field,
  * and nothing is validated, trimmed or cross-checked when a value is assigned, so callers must
- * keep related values consistent themselves. The only computed members are KomOran and DKomOran,
- * which divide a commission amount by NetPrim on every read and ignore anything assigned to them.
+ * keep related values consistent themselves. The computed members are KomOran and DKomOran,
+ * which divide a commission amount by NetPrim on every read and ignore anything assigned to them,
+ * and the read-only KomOranTL and DKomOranTL, which do the same with the TL amounts. The TL
+ * counterparts of the amounts can be filled from the unconverted amounts and a rate on request,
+ * and checked against Kur, but no setter ever recomputes them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +63,17 @@
         private string _aracMarkasi, _aracMarkaTipi, _aracKodu, _aracModelYili, _trafikTescilTarihi, _sigortaliIlAdi, _sigortaliDogumTarihi, _sigortaliEPosta, _aracMotorNo, _aracSasiNo;
         private DateTime _kayitTarihi;
         /// <summary>
-        /// The TL amounts are stored independently of the matching unconverted amounts; nothing
-        /// here multiplies by _kur, so each pair stays consistent only if the caller sets both.
+        /// The TL amounts are stored independently of the matching unconverted amounts; assigning
+        /// either side never updates the other. TLKarsiliklariniHesapla fills all eight TL fields
+        /// from their unconverted amounts in one step, and TLKarsiliklariTutarliMi reports whether
+        /// the stored pairs still agree with Kur.
         /// </summary>
         private decimal _netPrimTL, _giderVergisi, _giderVergisiTL, _ysv, _ysvTL, _trafikGelistirmeFonu, _trafikGelistirmeFonuTL, _guvenceHesapPayi, _guvenceHesapPayiTL, _brutPrimTL, _komisyonTL;
         private string _dovizTipi;
         /// <summary>
-        /// _kur is a float, unlike the decimal amounts, so combining it with them requires an
-        /// explicit cast and carries only about seven significant digits.
+        /// _kur is a float, unlike the decimal amounts, so it carries only about seven significant
+        /// digits; the conversion methods cast it to decimal once before multiplying, and a decimal
+        /// rate passed to TLKarsiliklariniHesapla is stored back here rounded to float precision.
         /// </summary>
         private float _kur;
         private string _sigortaliAdres, _sigortaEttirenAdi, _sigortaEttirenSoyadi, _sigortaEttirenTCVergi, _sirketKullanici, _aracTrafikCikis, _aracKullanimTarzi;
@@ -88,6 +94,12 @@
         /// _taksit stays null until a list is assigned; no empty list is created.
         /// </summary>
         private List<TaksitBilgileri> _taksit;
+        /// <summary>
+        /// TL amounts are rounded to this many decimal places; rates must stay below AzamiKur so the
+        /// float converts to decimal without overflowing.
+        /// </summary>
+        private const int TLOndalikBasamak = 2;
+        private const float AzamiKur = 1e28f;
         /// <summary>
         /// The constructor initializes nothing, so every field starts at its type default: null for
         /// strings and lists, 0 for numbers, false for flags and DateTime.MinValue for dates.
@@ -147,6 +159,16 @@
         /// value gives 0, while an assigned value is discarded.
         /// </summary>
         public decimal DKomOran { get { if (DKomisyon != 0 && NetPrim != 0) return DKomisyon / NetPrim; else return 0; } set { } }
+        /// <summary>
+        /// KomOranTL mirrors KomOran on the TL side, dividing KomisyonTL by NetPrimTL on every read
+        /// and returning 0 when either is zero; KomisyonTL 4875 and NetPrimTL 32500 give 0.15.
+        /// It has no setter.
+        /// </summary>
+        public decimal KomOranTL { get { if (KomisyonTL != 0 && NetPrimTL != 0) return KomisyonTL / NetPrimTL; else return 0; } }
+        /// <summary>
+        /// DKomOranTL divides DKomisyonTL by NetPrimTL with the same zero guards; it has no setter.
+        /// </summary>
+        public decimal DKomOranTL { get { if (DKomisyonTL != 0 && NetPrimTL != 0) return DKomisyonTL / NetPrimTL; else return 0; } }
         public string SirketKodu { get { return _sirketKodu; } set { _sirketKodu = value; } }
         public string SirketAdi { get { return _sirketAdi; } set { _sirketAdi = value; } }
         public string AcenteNo { get { return _acenteNo; } set { _acenteNo = value; } }
@@ -193,8 +215,10 @@
         public decimal KomisyonTL { get { return _komisyonTL; } set { _komisyonTL = value; } }
         public string DovizTipi { get { return _dovizTipi; }set { _dovizTipi = value; } }
         /// <summary>
-        /// Kur is a float, so a caller that converts an amount with it must cast, for example
-        /// (decimal)Kur * NetPrim, and accept the float's rounding of the rate.
+        /// Kur is a float, so converting with it accepts the float's rounding of the rate.
+        /// Assigning Kur does not recompute any TL amount; TLKarsiliklariniHesapla does that on
+        /// request, and the decimal overload of that method avoids the float for the conversion
+        /// itself.
         /// </summary>
         public float Kur { get { return _kur; } set { _kur = value; } }
         public string SigortaliAdres { get { return _sigortaliAdres; } set { _sigortaliAdres = value; } }
@@ -250,5 +274,93 @@
         /// null and setting one list never fills or changes the other.
         /// </summary>
         public List<TaksitBilgileri> Odeme { get; set; }
+
+        /// <summary>
+        /// Fills every TL counterpart from its unconverted amount using the current Kur, rounding
+        /// each result to two decimal places with halves rounded away from zero; Kur 32.5 and
+        /// NetPrim 1000 give NetPrimTL 32500.00. Throws InvalidOperationException when Kur is not a
+        /// positive finite rate, leaving every TL field unchanged.
+        /// </summary>
+        public void TLKarsiliklariniHesapla()
+        {
+            if (!GecerliKur(_kur))
+                throw new InvalidOperationException("Kur must be a positive rate before TL amounts can be calculated.");
+            TLKarsiliklariniYaz((decimal)_kur);
+        }
+
+        /// <summary>
+        /// Fills every TL counterpart using the given decimal rate instead of Kur, so the conversion
+        /// itself is not limited by float precision, and then stores the rate in Kur. Throws
+        /// ArgumentOutOfRangeException for a zero or negative rate, leaving the object unchanged.
+        /// </summary>
+        public void TLKarsiliklariniHesapla(decimal kur)
+        {
+            if (kur <= 0)
+                throw new ArgumentOutOfRangeException("kur", kur, "Kur must be greater than zero.");
+            TLKarsiliklariniYaz(kur);
+            _kur = (float)kur;
+        }
+
+        /// <summary>
+        /// Returns true when every stored TL amount differs from its rounded conversion at the
+        /// current Kur by no more than tolerans. Returns false when Kur is not a positive finite
+        /// rate, and throws ArgumentOutOfRangeException for a negative tolerans. Nothing is assigned.
+        /// </summary>
+        public bool TLKarsiliklariTutarliMi(decimal tolerans)
+        {
+            if (tolerans < 0)
+                throw new ArgumentOutOfRangeException("tolerans", tolerans, "Tolerance cannot be negative.");
+            if (!GecerliKur(_kur))
+                return false;
+            decimal kur = (decimal)_kur;
+            return TutarliMi(_netPrim, _netPrimTL, kur, tolerans)
+                && TutarliMi(_giderVergisi, _giderVergisiTL, kur, tolerans)
+                && TutarliMi(_ysv, _ysvTL, kur, tolerans)
+                && TutarliMi(_trafikGelistirmeFonu, _trafikGelistirmeFonuTL, kur, tolerans)
+                && TutarliMi(_guvenceHesapPayi, _guvenceHesapPayiTL, kur, tolerans)
+                && TutarliMi(_brutPrim, _brutPrimTL, kur, tolerans)
+                && TutarliMi(_komisyon, _komisyonTL, kur, tolerans)
+                && TutarliMi(_dKomisyon, _dKomisyonTL, kur, tolerans);
+        }
+
+        private void TLKarsiliklariniYaz(decimal kur)
+        {
+            // Every value is converted before any field is assigned, so an OverflowException from
+            // a very large amount or rate leaves the previous TL amounts in place.
+            decimal netPrimTL = TLKarsiligi(_netPrim, kur);
+            decimal giderVergisiTL = TLKarsiligi(_giderVergisi, kur);
+            decimal ysvTL = TLKarsiligi(_ysv, kur);
+            decimal trafikGelistirmeFonuTL = TLKarsiligi(_trafikGelistirmeFonu, kur);
+            decimal guvenceHesapPayiTL = TLKarsiligi(_guvenceHesapPayi, kur);
+            decimal brutPrimTL = TLKarsiligi(_brutPrim, kur);
+            decimal komisyonTL = TLKarsiligi(_komisyon, kur);
+            decimal dKomisyonTL = TLKarsiligi(_dKomisyon, kur);
+
+            _netPrimTL = netPrimTL;
+            _giderVergisiTL = giderVergisiTL;
+            _ysvTL = ysvTL;
+            _trafikGelistirmeFonuTL = trafikGelistirmeFonuTL;
+            _guvenceHesapPayiTL = guvenceHesapPayiTL;
+            _brutPrimTL = brutPrimTL;
+            _komisyonTL = komisyonTL;
+            _dKomisyonTL = dKomisyonTL;
+        }
+
+        private static decimal TLKarsiligi(decimal tutar, decimal kur)
+        {
+            return Math.Round(tutar * kur, TLOndalikBasamak, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TutarliMi(decimal tutar, decimal tlTutar, decimal kur, decimal tolerans)
+        {
+            return Math.Abs(TLKarsiligi(tutar, kur) - tlTutar) <= tolerans;
+        }
+
+        // NaN fails both comparisons and infinity fails the upper bound, so only a positive rate
+        // that converts to decimal without overflowing is accepted.
+        private static bool GecerliKur(float kur)
+        {
+            return kur > 0 && kur < AzamiKur;
+        }
     }
 }
